When the model and the client classes disagree, or a caller passes bad key values, the entity type info fails in ways that hide the cause. A short key array raises a bare index error after some key properties are already written, and a missing concurrency property turns up as a null in the returned list. A failed build of the navigation property map leaves a half-filled one behind for later calls. Failures should name the entity type and the property involved, leave no partial state from a short key or a failed map build, and repeat consistently. Correct models and inputs must behave as they do now.

All the weak spots here have one shape: this class matches names from the conceptual model against properties of the client CLR type, and when a match fails the failure surfaces somewhere else, with no names attached. Whoever hits it is usually looking at a model that has drifted from the classes, so the entity type and property name are exactly what they need. I want each mismatch to be reported where it is found.

The clearest case is SetKeyPropertyValues. It walks KeyPropertySetFns and indexes keyValues as it goes, so an array that is too short fails only when the walk reaches the missing entry. By then the earlier setters have run. The caller gets an IndexOutOfRangeException that says nothing about the entity, and an object whose key is partly new and partly old.

Take an entity type Model.OrderDetail with key members OrderID and ProductID, and an array holding only 10248. Under the present lines OrderID becomes 10248 and then reading keyValues[1] throws IndexOutOfRangeException. With the count compared first, no setter runs and the caller gets an ArgumentException whose text reads "Entity type 'Model.OrderDetail' needs 2 key value(s) (OrderID, ProductID) but 1 were supplied." The names appear in KeyMembers order, which is also the order the values have to follow.

That changes the exception type for a short array, and I accept it: the fault lies in the argument, and an index error is hardly something callers catch on purpose. Still, any handler that does catch IndexOutOfRangeException around this method has to be checked. An array longer than the key is tolerated today because the extra entries are never read, and I keep that. A null array counts as zero values, so it gets the same message when the type has key members and still passes when it has none.

A value of the wrong type is the other way this method goes wrong. The setters take plain objects, so passing a string for an integer key probably ends in an InvalidCastException from inside the generated setter, with no hint of which key member was at fault. I catch only that exception and throw another InvalidCastException with the original inside it. Keeping the type means existing handlers still match, while the message gains the key property, the entity type and the types of the instance and the value.

I describe the instance as well as the value because the cast that fails could be the one on the entity. If someone hands a customer to the type info of an order, a message that blamed only the value would mislead. Both types go through one small helper that prints "null" for a null reference, so building the message cannot itself fail. Other exceptions from a property setter, such as a validation error, pass through untouched. A cast failure on the second key member still leaves the first one written; undoing that would need the old values, and I don't attempt it.

I also care about what this costs on the good path, since key values may well be set once per entity in a large batch. The count check uses the setter list that is already cached, and the key member names are read only while a message is being composed. Collecting the names up front would read a little more simply, but it would allocate a list on every call for text that is almost never needed.

KeyPropertySetFns has the earlier version of the same problem. GetProperty returns null when the client type has no property of that name, and the null goes straight into BuildPropertySetMemoized, which probably fails on it or yields something unusable. I check the result between the two steps and throw an InvalidOperationException naming the key property and the client type. The field is assigned only after the whole list exists, so a failure caches nothing and the next access reports it again.

ConcurrencyProperties is quieter and therefore worse. It calls GetProperty without binding flags, so a concurrency property that is missing or not public becomes a null element, and that null is then cached. For a property RowVersion declared internal, the list today holds one null; afterwards, reading the list throws with "Concurrency property 'RowVersion' could not be found on client type" followed by the type's name. Anything that uses the element would otherwise trip over it far from the cause.

I consider widening the lookup to non-public properties, as the key lookup does, but that alters which properties take part in concurrency rather than how a failure is reported. Dropping the nulls would be worse still, because a concurrency check could then vanish without a word. Throwing does mean that a caller which skips null entries today would stop working. I think such a caller is unlikely, but it still has to be checked before this goes out.

BuildNavigationPropertyMap has a real state bug. It assigns the empty dictionary to the field first and fills it afterwards, so an exception halfway leaves a partial map in place. The accessor above it probably builds only while the field is null, in which case the first call throws and every later call for an unprocessed property quietly gets null. Filling a local dictionary and assigning the field after the loop makes each later call meet the same error.

The likely source of that exception is the ordinal lookup, ClientMetadata.DataProperties[p.Name].Ordinal. Suppose the relation names CustomerID but the client metadata has no such data property: whatever the indexer does, the result won't mention which navigation property was being processed. I wrap the lookup in an InvalidOperationException that gives the data property, the navigation property and the entity type, with the original as inner exception. I catch broadly here because I don't want to assume whether the indexer throws or returns null, and nothing is swallowed.

A relation that cannot be found stays a traced skip, since that branch deliberately continues with the next navigation property, and turning it into an exception would break models that load today. Its text gives only the relation name, though, so I extend it to say which navigation property of which entity type ends up without fixup ordinals. The opening words remain as they are, so anyone searching trace output for them still finds the line.

Tests should pin the short array, asserting both the exception and that the first key property is unchanged, along with an exact-length and an overlong array that both succeed. A wrong-typed value should yield InvalidCastException naming the key member, and a non-public concurrency property should be named in the error. For the map, two consecutive requests against a broken relation should both throw. EdmMetadataHelper constructs these objects and reads EdmEntityType.NavigationProperties, and neither use is affected by any of this.

@@ -73,7 +73,11 @@
           var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
           // Setters follow KeyMembers order, so keyValues given to SetKeyPropertyValues must use
           // the same order. NonPublic is included so non-public key properties can still be set.
-          _keyPropertySetFns = EdmEntityType.KeyMembers.Select(k => ClientClrType.GetProperty(k.Name, flags).BuildPropertySetMemoized()).ToList();
+          // A key member without a client property is reported by name, and nothing is cached.
+          _keyPropertySetFns = EdmEntityType.KeyMembers
+            .Select(k => CheckClientProperty(ClientClrType.GetProperty(k.Name, flags), k.Name, "Key"))
+            .Select(pi => pi.BuildPropertySetMemoized())
+            .ToList();
         }
         return _keyPropertySetFns;
       }
@@ -84,10 +88,35 @@
     /// <summary>
     /// Set the entity key values
     /// </summary>
+    /// <exception cref="ArgumentException">Fewer values than key members were supplied.</exception>
+    /// <exception cref="InvalidCastException">A value does not fit its key property.</exception>
     public void SetKeyPropertyValues(EntityObject entity, object[] keyValues) {
-      // keyValues needs at least one entry per key member; a shorter array throws
-      // IndexOutOfRangeException.
-      KeyPropertySetFns.ForEach((f, i) => f(entity, keyValues[i]));
+      var setFns = KeyPropertySetFns;
+      var suppliedCount = keyValues == null ? 0 : keyValues.Length;
+      // The count is checked before any setter runs, so a short array leaves the entity untouched.
+      // Values beyond the last key member are ignored.
+      if (suppliedCount < setFns.Count) {
+        var keyNames = string.Join(", ", EdmEntityType.KeyMembers.Select(k => k.Name));
+        throw new ArgumentException(string.Format(
+          "Entity type '{0}' needs {1} key value(s) ({2}) but {3} were supplied.",
+          EdmEntityType.FullName, setFns.Count, keyNames, suppliedCount), "keyValues");
+      }
+      setFns.ForEach((f, i) => SetKeyPropertyValue(f, entity, i, keyValues[i]));
+    }
+
+    /// <summary>
+    /// Sets a single key value, naming the key property if the value does not fit.
+    /// </summary>
+    private void SetKeyPropertyValue(Action<object, object> setFn, EntityObject entity, int index, object value) {
+      try {
+        setFn(entity, value);
+      } catch (InvalidCastException e) {
+        // The exception type is kept so that existing handlers still match.
+        throw new InvalidCastException(string.Format(
+          "Key property '{0}' of entity type '{1}' could not be set on an instance of '{2}' from a value of type '{3}'.",
+          EdmEntityType.KeyMembers[index].Name, EdmEntityType.FullName,
+          DescribeType(entity), DescribeType(value)), e);
+      }
     }
 
     /// <summary>
@@ -97,8 +126,10 @@
       get {
         if (_concurrencyProperties == null) {
           // GetProperty is called without binding flags, so only public properties are found; any
-          // others come back null.
-          _concurrencyProperties = ClientMetadata.ConcurrencyProperties.Select(p => ClientClrType.GetProperty(p.Name)).ToList();
+          // others are reported by name instead of entering the list as null.
+          _concurrencyProperties = ClientMetadata.ConcurrencyProperties
+            .Select(p => CheckClientProperty(ClientClrType.GetProperty(p.Name), p.Name, "Concurrency"))
+            .ToList();
         }
         return _concurrencyProperties;
       }
@@ -133,7 +164,9 @@
       return result;
     }
     private void BuildNavigationPropertyMap() {
-      _navigationPropertyMap = new Dictionary<string, List<int>>();
+      // The map is filled locally and published only when complete. A failed build leaves the field
+      // as it was, so a later call meets the same error and not a map with entries missing.
+      var navigationPropertyMap = new Dictionary<string, List<int>>();
       ReadOnlyMetadataCollection<NavigationProperty> navigationProperties = EdmEntityType.NavigationProperties;
 
       foreach (NavigationProperty navigationProperty in navigationProperties) {
@@ -142,7 +175,9 @@
         if (entityRelation == null) {
           // Relations that are not found are traced and skipped, so that property gets no map
           // entry.
-          TraceFns.WriteLine(string.Format("EntityRelation {0} not found", relationName));
+          TraceFns.WriteLine(string.Format(
+            "EntityRelation {0} not found; navigation property {1} of entity type {2} gets no fixup ordinals",
+            relationName, navigationProperty.Name, EdmEntityType.FullName));
           continue;
         }
         DataEntityProperty[] properties;
@@ -159,11 +194,43 @@
         if (properties.Any(p => p.IsPartOfKey)) {
           fixupLookup = new List<int>();
         } else {
-          fixupLookup = properties.Select(p => ClientMetadata.DataProperties[p.Name].Ordinal).ToList();
+          fixupLookup = properties.Select(p => GetDataPropertyOrdinal(p.Name, navigationProperty)).ToList();
         }
         // Add throws if the same navigation property name appears twice.
-        _navigationPropertyMap.Add(navigationProperty.Name, fixupLookup);
-      }
+        navigationPropertyMap.Add(navigationProperty.Name, fixupLookup);
+      }
+      _navigationPropertyMap = navigationPropertyMap;
+    }
+
+    /// <summary>
+    /// Returns the ordinal of a data property that backs the given navigation property.
+    /// </summary>
+    private int GetDataPropertyOrdinal(string propertyName, NavigationProperty navigationProperty) {
+      try {
+        return ClientMetadata.DataProperties[propertyName].Ordinal;
+      } catch (Exception e) {
+        // Any failure here means the relation and the client metadata disagree; the original
+        // exception is kept as the inner one.
+        throw new InvalidOperationException(string.Format(
+          "Data property '{0}', used by navigation property '{1}', could not be resolved on entity type '{2}'.",
+          propertyName, navigationProperty.Name, EdmEntityType.FullName), e);
+      }
+    }
+
+    /// <summary>
+    /// Returns the property passed in, or throws an exception naming it if the lookup found nothing.
+    /// </summary>
+    private PropertyInfo CheckClientProperty(PropertyInfo property, string propertyName, string usage) {
+      if (property == null) {
+        throw new InvalidOperationException(string.Format(
+          "{0} property '{1}' could not be found on client type '{2}'. Check that it is declared there and is accessible.",
+          usage, propertyName, ClientClrType.FullName));
+      }
+      return property;
+    }
+
+    private static string DescribeType(object value) {
+      return value == null ? "null" : value.GetType().FullName;
     }
 
     private static string GetDefaultEntitySetName(EntityType entityType, IList<EntitySetBase> entitySets) {
